Section breadcrumbs are not kept unique in the same way. When an older crumb for the target section survives the clearing under Home, only Storage System and Network take it out; Everything, Hosts, Sites, Rules, Options and Guided Tour put a second one beside it. Storage System and Network have their own trouble: navigation throws if two older crumbs with their text are present. Going to any top-level section should leave exactly one crumb for it, at the end of the trail, however many older ones were left. The existing public methods must keep working for their callers.

Every home-level section has an Add...BreadCrumb method, and all of them open with the same call, RemoveElementsMatchingTheParent(Home). What follows differs. The Storage System and Network versions then search the trail for a crumb with their own text, remove it if there is one, and append a fresh crumb. The Everything, Hosts, Sites, Rules, Options and Guided Tour versions append straight away. The comment above the Rules body admits this: no search for an older crumb of the same text.

That difference only matters if a section crumb can outlive the clearing under Home, and the Home getter shows how it can. Home is found by searching the trail for the text "Home", and the result is null while no such crumb exists. A section crumb built during that time gets a null Parent. Once a Home crumb appears, clearing by parent with that Home probably skips the earlier crumb, because its Parent is not Home. I infer this from the method's name; its body is worth checking.

Take the options section as an example. Suppose the trail holds an "SDS Options" crumb with a null Parent, followed by "Home". Navigating to options today clears under Home, which leaves both, and then appends a new crumb. The trail becomes "SDS Options", "Home", "SDS Options". With the new code the clearing is the same, but the older crumb is then found by its text and taken out, so the trail ends as "Home", "SDS Options".

Storage System and Network do search, but they do it with SingleOrDefault. With no match it returns null and with one match it returns the crumb, and both are handled. With two matches it throws InvalidOperationException. So if two "Storage System" crumbs are still there after the clearing, AddStorageSystemBreadCrumb fails before it appends anything. The page change has probably already happened by then, so the user would be on the new page with a trail that does not match it.

The cause of both problems is that one rule has been written out separately for each section, in two variants. Copying the search into the six plain methods would fix the duplicates but spread the throwing variant further, and the next section added would again have to choose which pattern to follow. I prefer one private method, ReplaceSectionBreadCrumb, that all eight Add methods call. The rule then has one home and no section can miss it.

The steps inside it are the familiar ones: clear under Home, build the section's crumb, remove every crumb that still has that crumb's text, append the new one. Taking the text from the freshly built crumb means no caller has to repeat a literal. That matters for Options, whose display text is "SDS Options" and not its property name. A helper that asked for the text as a separate argument could easily be given "Options" and quietly match nothing.

The helper takes a Func<BreadCrumb> and not a finished crumb. If AddStorageSystemBreadCrumb passed StorageSystem directly, the getter would run before the clearing. Today it runs after it, and the comment there says the sub-items are meant to reflect the page that is current at that point. Passing a lambda keeps the build after the clearing for every section. Func lives in System, so the file needs that using directive.

One order does shift slightly. Today the Storage System and Network methods remove the older crumb first and build the new one second; in the helper the build comes first, because its text drives the search. The fresh crumb is not in the trail at that moment, so it cannot be matched by its own search. The only way to notice would be if building the sub-items read or changed the trail. I think that is unlikely, but the section view models are worth a quick check.

Removal has to cope with any number of matches, so I collect them with ToList before removing any. Calling Remove on the collection while a lazy Where is still walking it would probably throw partway through. With the snapshot, zero matches does nothing, one match behaves as Storage System and Network do now, and two matches are both removed where there used to be an exception. No caller can reasonably depend on that exception.

For the comparison I use crumb.Text == text instead of crumb.Text.Equals(text). For strings both are exact, case-sensitive comparisons, so "Network" and "Storage System" match just what they matched before. The difference is a crumb with no text: Equals would throw on it, and the six plain sections never compared texts in this step until now. They should not gain a new way to fail as a side effect of becoming consistent.

Matching by text alone could in principle remove a crumb from deeper in the trail that happens to share a section's name. I accept that. Storage System and Network already work this way, and a move to a top-level section is meant to show Home followed by that section. I do not go further and remove the children of a leftover crumb. Neither variant does that today, and it would change what the public methods do to a trail that other view models also build on.

AddStorageSystemBreadCrumb and AddNetworkBreadCrumb stay public, with the same names, no parameters and no return value. Many of the section view models call them, for cluster controllers, data protection, disk shelves and network pages, so those calls compile as they are. With zero or one older crumb they get the same resulting trail as before. The other six methods are private and keep their names, so the navigation methods that call them are untouched.

Several comments would become false and have to change along with the code. The header describes the sequence as clear and then append. The Everything summary says it does no text lookup, and the Rules comment says the same of four other sections. The Network summary warns that two matching crumbs throw. The comment in the Options getter claims that only three texts are matched in this class. Each of these should now point to the shared behaviour.

A test should fill the trail, run one section's navigation and check the texts in order. It needs these cases for each of the eight sections: no older crumb, one older crumb with a null Parent, and two of them. In every case exactly one crumb with the section's text must remain, it must be last, and "Home" must still be there. Another case should include a crumb whose text is null and check that it neither breaks the search nor gets removed by it.

@@ -2,11 +2,13 @@
  * Backs the home page of a navigation tree by switching the main view model's current page to a
  * section view model and rebuilding the breadcrumb trail to match. Each public command, built once
  * in the constructor, runs a private NavigateTo method that calls NavigateToNewPage and then its
- * Add...BreadCrumb method. Those methods share MainViewModel.BreadCrumbs: they first call
- * RemoveElementsMatchingTheParent with the "Home" crumb, then append a freshly built crumb whose
- * Parent is Home. The Storage System and Network crumbs also carry sub-item lists read from the
- * matching section view model.
+ * Add...BreadCrumb method. All of those go through ReplaceSectionBreadCrumb, which works on the
+ * shared MainViewModel.BreadCrumbs: it calls RemoveElementsMatchingTheParent with the "Home"
+ * crumb, builds the section's crumb with Home as its Parent, removes every crumb that still has
+ * the same text, and appends the new one. The Storage System and Network crumbs also carry
+ * sub-item lists read from the matching section view model.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Linq;
@@ -137,26 +139,44 @@
             get { return home ?? (home = MainViewModel.BreadCrumbs.Where(crumb => crumb.Text.Equals("Home")).SingleOrDefault()); }
         }
 
+        /// <summary>
+        /// The one way a section crumb enters the trail. Whatever was left of the section before,
+        /// the trail ends with exactly one crumb for it. The crumb is passed as a function so that
+        /// it is built, sub-items included, only after the crumbs under Home are cleared.
+        /// </summary>
+        private void ReplaceSectionBreadCrumb(Func<BreadCrumb> buildSection)
+        {
+            MainViewModel.RemoveElementsMatchingTheParent(Home);
+
+            // The text is taken from the crumb itself, so it cannot drift from the text that the
+            // section's getter displays.
+            var section = buildSection();
+            RemoveBreadCrumbsWithText(section.Text);
+
+            MainViewModel.BreadCrumbs.Add(section);
+        }
+
+        /// <summary>
+        /// Removes every crumb with the given text, whatever its Parent. A crumb built while there
+        /// was no Home crumb has a null Parent, so clearing under Home may not reach it. Matching
+        /// is by text because each section getter returns a new instance.
+        /// </summary>
+        private void RemoveBreadCrumbsWithText(string text)
+        {
+            // Copied to a list first, because the loop changes the collection being searched.
+            var leftOvers = MainViewModel.BreadCrumbs.Where(crumb => crumb.Text == text).ToList();
+
+            foreach (var leftOver in leftOvers)
+            {
+                MainViewModel.BreadCrumbs.Remove(leftOver);
+            }
+        }
+
         public void AddStorageSystemBreadCrumb()
         {
-            // Breadcrumbs are cleared under Home first. The lookup below then removes any "Storage
-            // System" crumb that is still present, matching by text because each getter call
-            // returns a new instance.
-            MainViewModel.RemoveElementsMatchingTheParent(Home);
-            var storageSystemCrumbs =
-                MainViewModel.BreadCrumbs.Where(crumb => crumb.Text.Equals("Storage System")).SingleOrDefault();
-
-            if (storageSystemCrumbs != null)
-            {
-                MainViewModel.BreadCrumbs.Remove(storageSystemCrumbs);
-            }
-
-            // Reading the property builds the crumb and its sub-items at this point, after the
-            // page has changed, so the sub-items reflect whatever NavigationViewModel is current
-            // now.
-            var storageSystem = StorageSystem;
-
-            MainViewModel.BreadCrumbs.Add(storageSystem);
+            // The getter runs after the page has changed, so the sub-items reflect whatever
+            // NavigationViewModel is current now.
+            ReplaceSectionBreadCrumb(() => StorageSystem);
         }
 
         public BreadCrumb StorageSystem
@@ -214,28 +234,19 @@
             get { return GetStorageSystemMenuItems(MainViewModel); }
         }
 
-        /// <summary>
-        /// Unlike the Storage System and Network methods, this one does no text lookup for an
-        /// existing Everything crumb before adding.
-        /// </summary>
         private void AddEverythingBreadCrumb()
         {
-            MainViewModel.RemoveElementsMatchingTheParent(Home);
-            MainViewModel.BreadCrumbs.Add(Everything);
+            ReplaceSectionBreadCrumb(() => Everything);
         }
 
         private void AddHostsBreadCrumb()
         {
-            MainViewModel.RemoveElementsMatchingTheParent(Home);
-            var hosts = Hosts;
-            MainViewModel.BreadCrumbs.Add(hosts);
+            ReplaceSectionBreadCrumb(() => Hosts);
         }
 
         private void AddSitesBreadCrumb()
         {
-            MainViewModel.RemoveElementsMatchingTheParent(Home);
-            var sites = Sites;
-            MainViewModel.BreadCrumbs.Add(sites);
+            ReplaceSectionBreadCrumb(() => Sites);
         }
 
         public BreadCrumb Everything
@@ -278,25 +289,12 @@
         }
 
         /// <summary>
-        /// Same sequence as AddStorageSystemBreadCrumb: clear under Home, remove any existing
-        /// "Network" crumb by text, then add a freshly built one. SingleOrDefault throws if two
-        /// "Network" crumbs exist.
+        /// Same sequence as AddStorageSystemBreadCrumb. The sub-items of the new crumb are computed
+        /// during the call, from the current NavigationViewModel.
         /// </summary>
         public void AddNetworkBreadCrumb()
         {
-            MainViewModel.RemoveElementsMatchingTheParent(Home);
-            var network = MainViewModel.BreadCrumbs.Where(crumb => crumb.Text.Equals("Network")).SingleOrDefault();
-
-            if (network != null)
-            {
-                MainViewModel.BreadCrumbs.Remove(network);
-            }
-
-            // The variable is reused for the new crumb, whose sub-items are computed at this point
-            // from the current NavigationViewModel.
-            network = Network;
-
-            MainViewModel.BreadCrumbs.Add(network);
+            ReplaceSectionBreadCrumb(() => Network);
         }
 
         public BreadCrumb Network
@@ -341,11 +339,7 @@
 
         private void AddRulesBreadCrumb()
         {
-            // Rules, Options, Hosts, Sites and Guided Tour all follow this same two-step pattern,
-            // with no search for an older crumb of the same text.
-            MainViewModel.RemoveElementsMatchingTheParent(Home);
-            var rules = Rules;
-            MainViewModel.BreadCrumbs.Add(rules);
+            ReplaceSectionBreadCrumb(() => Rules);
         }
 
         public BreadCrumb Rules
@@ -363,17 +357,15 @@
 
         private void AddOptionsBreadCrumb()
         {
-            MainViewModel.RemoveElementsMatchingTheParent(Home);
-            var options = Options;
-            MainViewModel.BreadCrumbs.Add(options);
+            ReplaceSectionBreadCrumb(() => Options);
         }
 
         public BreadCrumb Options
         {
             get
             {
-                // The display text differs from the property name. Only "Home", "Storage System"
-                // and "Network" are matched by text elsewhere in this class.
+                // The display text differs from the property name. It is also the text by which
+                // ReplaceSectionBreadCrumb finds older crumbs of this section.
                 return new BreadCrumb()
                     {
                         Text = "SDS Options",
@@ -385,9 +377,7 @@
 
         private void AddGuidedTourBreadCrumb()
         {
-            MainViewModel.RemoveElementsMatchingTheParent(Home);
-            var guidedTour = GuidedTour;
-            MainViewModel.BreadCrumbs.Add(guidedTour);
+            ReplaceSectionBreadCrumb(() => GuidedTour);
         }
 
         public BreadCrumb GuidedTour
